The paper size and print direction reported for a PDF come from its first page alone. A document with a portrait cover followed by landscape sheets is therefore reported as portrait, and a small cover sheet decides the paper for everything behind it.

Both values should instead describe the kind of page that most of the file consists of, where a kind is a paper name together with a direction. On a tie, the kind that appears first in the file wins. A later page that cannot be measured must not spoil the result. Single-page and uniform files, and the page count, must come out as they do today.

GetPageSizeAndCount starts with printDirection set to vertical, asks GetPdfFirstSize for a width and a height, turns the two into an area in square millimetres and has GetPagePaperSize name it. If the width is greater than the height, the direction becomes landscape. The width and height come from reader.GetPageSize(1), so nothing after page one has any say. The comment beside the orientation check states this openly.

That works for uniform files and fails for files with a cover. DocmentBll calls this method in two places and takes the size, the count and the direction from it, so a wrong answer probably ends up as the preselected print settings for the whole job. The cover is the least representative page in such a document, and it is the only one we look at.

Take ten pages: a portrait A4 cover of 595 × 842 points and nine landscape sheets of 842 × 595. Today the cover is measured, giving about 209.9 × 297.0 mm and an area of about 62,349 mm². That lies inside the 56,133 to 68,607 band for A4, and since 595 is not greater than 842 the direction stays vertical. With a count over all pages, landscape A4 has nine votes against one, the method works with 842 × 595, and the answer becomes A4 and landscape.

The paper name can be wrong in the same way. An A4 cover in front of four portrait sheets of 842 × 1191 points is reported as A4 now. Those sheets have an area of about 124,800 mm², which GetPagePaperSize should name A3, and with four votes to one that is the size I want returned.

The main question is what counts as the same kind of page. Comparing raw widths and heights is tempting, but scanned pages often differ by a point or two, and every page could then end up as its own group of one. What the caller receives is a paper name and a direction, so I group by exactly those two. Pages whose small differences disappear in the result also vote together. A 612 × 792 page has an area of about 60,322 mm² and is already called A4, so it votes with the true A4 pages, which agrees with what would be reported for it. Voting on size and direction separately is another possibility, but it could yield a pair that no page in the file has.

Grouping this way needs the point-to-millimetre conversion for every page as well as for the final answer. I move it into a small helper, GetPageArea, and use it in both places, so that a vote and the reported size cannot drift apart. The arithmetic and the rounding through Convert.ToInt32 stay the same, and so does the width-greater-than-height test for landscape, which means a square page still counts as vertical.

Ties need a fixed rule. I keep one sample page per kind in order of first appearance and replace the leader only when a later kind has strictly more votes. A two-page file with one portrait and one landscape sheet therefore still reports its first page, as it does now. A single-page file has one kind and returns page one, and a uniform file also returns its first page, so both give the same results as before.

Reading more pages brings a new risk: a damaged page deep in the file does not matter today, because it is never measured here. If its failure were allowed to escape from the loop, a file that currently gets an answer would probably get none. So pages from the second onward are measured inside their own try, and one that throws is simply left out of the vote. The first page is measured outside that guard, so a broken first page fails from the same call as before. One oddity remains: a first page so huge that its area does not fit an int now overflows while the kinds are being determined rather than in GetPageSizeAndCount, and is probably reported as a failed read instead of an exception. Real page sizes are nowhere near that.

The private method can no longer be called GetPdfFirstSize without misleading people, so it becomes GetPdfMainSize, and the header and the orientation comment change with it. The public signature stays as it is, and my lines do not touch pageCount. GetPageSize is still the call that measures each page, so whatever it does about a page's rotation entry stays the same; that is a separate question. The extra cost is one size lookup per page, which should be small next to opening the file.

Tests should cover the ten-page file with the portrait cover, expecting A4, landscape and a count of ten, and the A4 cover before four A3 sheets. They should also pin the two-page tie in both orders, a single page in each direction, and a file whose later page has no usable page box, which must still get an answer from the remaining pages.

@@ -2,7 +2,8 @@
  * Reads PDF files with iTextSharp to count pages and to guess paper size and orientation.
  * GetPrintPageCount counts pages and, for two-sided jobs, drops a blank final page that only pads
  * an even count, storing a positive result back into doc.PageCount; IsEmpty decides what blank
- * means. GetPageSizeAndCount measures the first page through GetPdfFirstSize, turns its size in
+ * means. GetPageSizeAndCount measures the most common kind of page in the file, as picked by
+ * GetMainPageSize and read through GetPdfMainSize, turns its size in
  * points into an area in square millimetres and lets GetPagePaperSize map that area to a paper
  * name, calling the page landscape when it is wider than tall.
  */
@@ -14,6 +15,7 @@
     using GalbeNex.Business.Enums;
     using GalbeNex.Print.Interface;
     using System;
+    using System.Collections.Generic;
 
     public class PdfPrintDocment : IPrintDocment
     {
@@ -91,19 +93,13 @@
             pageCount = 0;
             float width = 0, height = 0;
             printDirection = PrintDirectionExtension.GetValue(PrintDirection.Vertical);
-            if (GetPdfFirstSize(path, out width, out height, out pageCount))
+            if (GetPdfMainSize(path, out width, out height, out pageCount))
             {
                 #region 计算PageSize
 
-                // PDF sizes are in points, 72 per inch, and an inch is 25.4 mm: an A4 page of 595
-                // × 842 points gives about 209.9 × 297.0 mm, an area near 62,350 mm².
-                double c = (width / 72f) * 25.4;
-                double k = (height / 72f) * 25.4;
-
-                int area = Convert.ToInt32(c * k);
-                pageSize = GetPagePaperSize(area);
-
-                // Orientation comes from the first page alone.
+                pageSize = GetPagePaperSize(GetPageArea(width, height));
+
+                // Orientation comes from the same page as the size, the most common kind in the file.
                 if (width > height)
                 {
                     printDirection = PrintDirectionExtension.GetValue(PrintDirection.Landscape);
@@ -114,7 +110,7 @@
             return result;
         }
 
-        private static bool GetPdfFirstSize(string path, out float width, out float height, out int pageCount)
+        private static bool GetPdfMainSize(string path, out float width, out float height, out int pageCount)
         {
             width = 0;
             height = 0;
@@ -130,7 +126,7 @@
                 // A file with no pages returns false with pageCount 0.
                 if (reader.NumberOfPages > 0)
                 {
-                    iTextSharp.text.Rectangle pagesize = reader.GetPageSize(1);
+                    iTextSharp.text.Rectangle pagesize = GetMainPageSize(reader);
                     width = pagesize.Width;
                     height = pagesize.Height;
                     return true;
@@ -150,6 +146,67 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the size of the first page of the most common kind, a kind being a paper name
+        /// with an orientation. On a tie the kind that appears first in the file wins.
+        /// </summary>
+        private static iTextSharp.text.Rectangle GetMainPageSize(PdfReader reader)
+        {
+            iTextSharp.text.Rectangle main = reader.GetPageSize(1);
+            List<iTextSharp.text.Rectangle> samples = new List<iTextSharp.text.Rectangle>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            samples.Add(main);
+            counts[GetPageKind(main)] = 1;
+
+            for (int page = 2; page <= reader.NumberOfPages; page++)
+            {
+                iTextSharp.text.Rectangle size;
+                string kind;
+                try
+                {
+                    size = reader.GetPageSize(page);
+                    kind = GetPageKind(size);
+                }
+                catch (Exception)
+                {
+                    // A later page that cannot be measured has no vote.
+                    continue;
+                }
+                if (!counts.ContainsKey(kind))
+                {
+                    samples.Add(size);
+                    counts[kind] = 0;
+                }
+                counts[kind]++;
+            }
+
+            // samples is in order of first appearance, so only a strictly larger count takes over.
+            foreach (iTextSharp.text.Rectangle sample in samples)
+            {
+                if (counts[GetPageKind(sample)] > counts[GetPageKind(main)])
+                {
+                    main = sample;
+                }
+            }
+            return main;
+        }
+
+        private static string GetPageKind(iTextSharp.text.Rectangle size)
+        {
+            string paper = GetPagePaperSize(GetPageArea(size.Width, size.Height));
+            return paper + (size.Width > size.Height ? "-L" : "-P");
+        }
+
+        private static int GetPageArea(float width, float height)
+        {
+            // PDF sizes are in points, 72 per inch, and an inch is 25.4 mm: an A4 page of 595
+            // × 842 points gives about 209.9 × 297.0 mm, an area near 62,350 mm².
+            double c = (width / 72f) * 25.4;
+            double k = (height / 72f) * 25.4;
+            return Convert.ToInt32(c * k);
+        }
+
         /// <summary>
         /// Each band is a central area plus or minus 10 percent, with both ends excluded: A4
         /// centres on 210 × 297 = 62,370 mm², giving 56,133 to 68,607. Bands are tried in order and
